The status dialog and its row type carry more code than their job needs. The three row properties are written out with hand-kept backing fields. The message list is attached to the list view again on every add, although the constructor has already attached it. Finding the row for a finished command takes a loop with an early exit that only works if nobody disturbs it. Please simplify this so that each thing is set up once and reads directly. Nothing may change for callers: same public members, same rows in the same order, same cancel behaviour and same warning text.

The dialog keeps a small list of running commands, one row per command, and the code around that list is longer than the idea behind it. I want a reader to see quickly that there is one collection, bound once, that gains and loses rows. Today some of the statements suggest otherwise, and that is the real cost: someone changing this code has to work out which steps matter and which are left over.

The row type is the plainest case. Command, Message and Handler each have a private field, a getter that returns it and a setter that assigns it, with no check, notification or conversion in any of them. Auto-implemented properties express exactly that. I keep the setters public even though the constructor fills all three values, because narrowing them would change what other code is allowed to do, and this work is not meant to do that.

The property names and types matter for another reason: the row template in the window's markup probably binds to Message and Handler by name. Binding to a plain property goes through its public getter, so it makes no difference whether the field behind it is named by hand or supplied by the language. I use the space gained for short descriptions of what each property is for, including the fact that a row without a handler cannot be cancelled.

The private parameterless constructor of StatusMessage does nothing. Since the class declares a constructor with three parameters, the language supplies no default one, so the private one is not needed to stop outsiders from creating an empty row. It can only be called from inside the class, and nothing there has a use for a row without a command. Without it, new StatusMessage() from outside still fails to compile, as it does now.

The collection itself is created in the dialog's constructor and assigned to the list's ItemsSource. I move the creation to the field declaration and make the field readonly. That records in the code what the binding relies on, namely that the collection is never swapped for another. A field initialiser runs before the constructor body, so the collection exists by the time InitializeComponent is called, which is slightly earlier than today and harmless, as the binding still happens after it.

AddMessage then assigns the same collection to ItemsSource a second time. An ObservableCollection announces each add by itself, as the comment in the constructor already says, so the row appears without this. Take a dialog holding one row when a second command is added: today Add raises the notification, the list shows two rows, and the assignment hands WPF the reference it already holds, which it treats as no change. Under the new lines the list also shows two rows, and the redundant assignment is simply not there.

I leave the call to TriggerInvalidateRequerySuggested after the add as it is. It asks for command states to be evaluated again, which is a separate matter from the contents of the list. The sentence in the method's description about populating the view with all the messages does need correcting, because it describes the rebinding rather than the adding of one row.

RemoveMessage walks the collection with foreach, removes the first row whose Command equals the argument, and must break at once, because continuing the enumeration over a modified collection throws. The comment has to warn about this, which is a sign that the shape is fragile. Searching first with FirstOrDefault and removing afterwards separates the two steps: the enumeration has finished before the collection changes, so there is no trap left to warn about.

Suppose the rows belong to commands A, B and A, and A is removed. The present loop matches the first row, removes it and stops, leaving B and A. The new expression finds that same first row, because FirstOrDefault goes in list order, and Remove takes out that object, since StatusMessage does not define its own equality. The result is B and A again. This case deserves care because AddMessage accepts the same command twice, as its comment says.

Now suppose an unknown command C is removed from the same list. The present loop runs to the end and changes nothing. Under the new line FirstOrDefault returns null, and Remove on a collection that holds no null returns false without raising a notification. The list stays A, B, A in both cases. I considered RemoveAll-style filtering and rejected it, since it would take out both A rows. I also considered a separate null check before Remove, but it would guard against something that is already harmless, so a comment explains it instead.

The search needs System.Linq, which is the only new import. The constructor calls an extension method named Lookup on a string, so I checked for a clash: the LINQ extension methods include ToLookup but no Lookup, and the title line keeps its meaning. The project probably already references the assembly that holds LINQ, as nearly every WPF project does, but that is worth confirming with a build.

TheInstance has the usual create-on-first-use block, which the null-coalescing operator states in one line. I do not turn it into an eagerly initialised static field, although that would be shorter still. It would create a Window whenever the type is first initialised, possibly on a thread that must not create one, whereas today creation waits for the first use of the property. The document management and markup code both obtain the dialog this way and then call AddMessage and RemoveMessage on it, so the timing should stay put.

CancelCommandExecuted has an if and else in which the failure branch comes last. I turn it round so that a missing handler is logged and left immediately, and the normal call stands unindented at the end. The missing handler is a real situation: one of the save paths in document management adds its row with a null handler. With a null parameter both forms log the same warning and cancel nothing; with a handler both call it with the same sender and arguments. The constructor also gets its region placed around it rather than inside its body.

A test should pin down the list behaviour, since that is where a slip would show. On an STA thread it can add A, B and A, remove A, and expect the rows B and A; then remove an unknown command and expect no change. It should also check that TheInstance returns the same object twice and that a row appears after AddMessage without the list being bound again. The cancel path needs one case with a handler and one with null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Teamcenter.Client.Fx.Commands;
@@ -16,29 +17,21 @@
     {
 
         #region Properties
-        private ScheduledCommand _command;
-        public ScheduledCommand Command
-        {
-            get { return _command; }
-            set { _command = value; }
-        }
+        /// <summary>
+        /// Command this row stands for. The dialog finds the row again through it.
+        /// </summary>
+        public ScheduledCommand Command { get; set; }
 
-        private string _message;
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        /// <summary>
+        /// Text telling the user what the command is doing.
+        /// </summary>
+        public string Message { get; set; }
 
-        private ExecutedRoutedEventHandler _handler;
-        public ExecutedRoutedEventHandler Handler
-        {
-            get { return _handler; }
-            set { _handler = value; }
-        }
+        /// <summary>
+        /// Called to cancel the command. A row without a handler cannot be cancelled.
+        /// </summary>
+        public ExecutedRoutedEventHandler Handler { get; set; }
         #endregion
-
-        private StatusMessage() { }
 
         /// <summary>
         /// Constructor
@@ -57,7 +50,8 @@
     public partial class StatusDialog : Window
     {
         #region Fields
-        private ObservableCollection<StatusMessage> _messages;
+        // Created once with the window and bound to the list in the constructor.
+        private readonly ObservableCollection<StatusMessage> _messages = new ObservableCollection<StatusMessage>();
         protected static ILog _log = LogManager.GetLogger(typeof(StatusDialog));
         public static RoutedUICommand CancelCommand = new RoutedUICommand("CancelCommand", "CancelCommand", typeof(StatusMessage));
         #endregion
@@ -71,34 +65,27 @@
 
         public static StatusDialog TheInstance
         {
-            get
-            {
-                if (_theInstance == null)
-                {
-                    _theInstance = new StatusDialog();
-                }
-                return _theInstance;
-            }
+            get { return _theInstance ?? (_theInstance = new StatusDialog()); }
         }
         #endregion
 
+        #region Constructor
         protected StatusDialog()
         {
-            #region Constructor
             InitializeComponent();
 
             Title = "status".Lookup("TcDocMgmt");
 
-            _messages = new ObservableCollection<StatusMessage>();
-            // The collection raises change notifications, so adds and removes update the list.
+            // Binding once is enough. The collection raises change notifications, so adds and
+            // removes update the list.
             statusMessages.ItemsSource = _messages;
-            #endregion
         }
+        #endregion
 
         #region public methods
         /// <summary>
         /// This function provides a facility to update a ListView that is attached to a command object. 
-        /// It basically populates the list view with all the messages.
+        /// It adds one row for the command; the rows already listed stay as they are.
         /// </summary>
         /// <param name="command">Command object passed in by the controller.</param>
         /// <param name="message">Message indicating to the user what is happening.</param>
@@ -108,7 +95,6 @@
             // Nothing prevents adding the same command twice, and RemoveMessage removes only the
             // first match.
             _messages.Add(new StatusMessage(command, message, handler));
-            statusMessages.ItemsSource = _messages;
             // Asks WPF to requery CanExecute so command-bound buttons refresh.
             TcCommandUtils.TriggerInvalidateRequerySuggested();
         }
@@ -120,16 +106,9 @@
         /// <param name="command">Command object passed in by the controller.</param>
         public void RemoveMessage(ScheduledCommand command)
         {
-            // Breaking right after Remove is required, because continuing a foreach over a
-            // modified ObservableCollection throws.
-            foreach (StatusMessage sm in _messages)
-            {
-                if (sm.Command == command)
-                {
-                    _messages.Remove(sm);
-                    break;
-                }
-            }
+            // Only the first match goes. Without a match FirstOrDefault gives null, which the
+            // collection never holds, so Remove does nothing.
+            _messages.Remove(_messages.FirstOrDefault(sm => sm.Command == command));
 
             // The dialog is hidden rather than closed, because a closed Window cannot be shown
             // again and this instance is shared.
@@ -152,14 +131,13 @@
             // The handler comes from the row's CommandParameter. If it is missing, a warning is
             // logged and nothing is cancelled.
             ExecutedRoutedEventHandler handler = e.Parameter as ExecutedRoutedEventHandler;
-            if (null != handler)
-            {
-                handler(sender, e);
-            }
-            else
+            if (handler == null)
             {
                 _log.Warn("CancelCommandExecuted could not obtain ExecutedRoutedEventHandler from e.Parameter to cancel the command.");
+                return;
             }
+
+            handler(sender, e);
         }
 
         private void CancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
